A managed prefab entry records where its instance belongs: sibling index, position, scale and rotation. When the live object has moved away from that record, the only thing an entry can do today is overwrite the record with whatever the object has now, so the intended placement is lost. Callers need the opposite choice as well: put the instance back to its recorded placement, leave those recorded values intact, and learn whether anything had to be moved. It should judge drift by the same rules as the existing check, whose results and behaviour must not change.

ValidateData is the only place where the record and the live object meet, and it copies in one direction. When a value differs, it clears validated and then assigns the object's value to the field: siblingDepth takes actualSiblingDepth, localScale takes transform.localScale, and so on. That suits a designer who has moved something on purpose and wants the record to follow. It is wrong for anyone who regards the record as the truth and the move as the accident.

The loss is also silent in one respect. The caller gets false and knows that something differed, but by the time the answer arrives the old values are gone. A caller cannot call ValidateData first and then decide to put the object back, because there is nothing left to put back. So the missing operation has to be a separate entry point that never goes through that overwrite.

A caller could write the restore by hand, since the fields are public. It would then have to know the rule in the comment above the position checks: an object with a RectTransform is tracked by anchoredPosition, with its recorded localPosition forced to zero, while a plain transform is tracked by localPosition. Somebody who misses that would assign a zero localPosition to a UI object and move it somewhere unintended. This knowledge belongs to the entry, so the entry should do the work.

I considered writing RestoreData as a second full method beside ValidateData. It would repeat every comparison and the RectTransform branch, and the two would have to be kept in step whenever a tracked value is introduced. If one copy fell behind, an object could count as drifted in one direction and as fine in the other. Instead I keep the existing body, make it a private Reconcile method, and let a single restoreInstance argument choose which side is written once a mismatch is found.

A bool argument is not pretty at a call site, but Reconcile is private and has exactly two callers, each a one-line public method whose name states the direction. ValidateData passes false and RestoreData passes true. An enum for two internal cases would be more ceremony than help. The comparisons stay where they are; only the assignment after each one, except the zeroing of localPosition, gains a branch.

Take an entry with siblingDepth 2 whose instance now sits at index 4. Today ValidateData returns false and leaves siblingDepth at 4, and the instance stays at 4. With the new code ValidateData does precisely that, because the else branch holds the old assignment. RestoreData on the same entry calls SetSiblingIndex(2), leaves siblingDepth at 2 and returns false. With at least three children under the parent, an immediate second call returns true.

For a UI object, suppose the recorded anchoredPosition is (10, 20) and the live one is (10, 35). ValidateData turns the record into (10, 35), now as before. RestoreData writes (10, 20) to the RectTransform and keeps the record. If a layout component controls that object, it will probably move it again on the next layout pass, and then a later call reports false once more. That is an honest answer, and I do not want this method to fight layout.

The zeroing of a recorded localPosition on a RectTransform object needs a decision, since it changes the record and not the object. I leave it the same in both directions. If RestoreData skipped it, an entry with a stale localPosition would report a mismatch on every call with nothing on the object to correct. This makes it the single recorded value that RestoreData may alter, so the comment beside the rule and the method summary both have to say so.

The return value mirrors ValidateData: true when everything already agreed, false when something had to be written. With no instance there is nothing to move, and the guard at the top of the shared body gives true for both methods. I prefer this to returning true for work done, because two neighbouring methods with opposite meanings for the same bool would invite mistakes.

Sibling order has a limit that the summary must mention. An index beyond the last child cannot be reached, so an entry recorded at 5 under a parent with three children can at best end up last, and RestoreData keeps returning false while the record keeps 5. Order between entries matters too: moving one child shifts its neighbours, so a caller that restores a whole set should go in ascending siblingDepth. A single entry knows nothing of the others, so I leave that to the caller.

Nothing that exists today needs to change with this. NestedPrefabAnchor keeps an array of these entries, and no serialized field is introduced or renamed, so stored entries keep their shape. DestructibleUrbanFlimsy moves instantiatedObject under another parent; recorded values are local, so restoring after such a move would place the object relative to the new parent. RestoreData runs only when asked, so that code is unaffected. isVisible stays out of it, as it is not part of the transform values being compared.

Tests should pin both directions for each tracked value: after ValidateData the field equals the object and the object has not moved, and after RestoreData the object equals the field and the field is unchanged. Each should return false first and true on an immediate repeat. I would add a RectTransform object with a nonzero recorded localPosition, to show that the record is zeroed and anchoredPosition alone is written to the object. Two more cases finish the set: an entry without an instance, where RestoreData returns true, and an index past the last child, where the record survives and the result stays false.

@@ -2,7 +2,8 @@
  * Serializable record of one prefab instance placed under a parent: its asset GUID, the live
  * instance, its sibling index, a visibility flag and its local transform values. ValidateData
  * reads the instance's current transform back into these fields and reports whether anything had
- * drifted.
+ * drifted. RestoreData applies the same comparisons but copies the other way, putting the recorded
+ * values back onto the instance.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,27 @@
         /// </summary>
         public bool ValidateData()
         {
+            return Reconcile(false);
+        }
+
+        /// <summary>
+        /// Puts the live object back to the recorded placement. Returns true only when it was already
+        /// there, or when there is no instance. The record is kept, except that a localPosition stored
+        /// for an object with a RectTransform is reset to zero. A siblingDepth beyond the last child
+        /// cannot be reached, so such an entry keeps returning false. When restoring several entries
+        /// under one parent, go in ascending siblingDepth, as each move shifts the other children.
+        /// </summary>
+        public bool RestoreData()
+        {
+            return Reconcile(true);
+        }
+
+        /// <summary>
+        /// Compares the record with the live object and settles each mismatch, by writing to the
+        /// object when restoreInstance is true and to the record otherwise.
+        /// </summary>
+        private bool Reconcile(bool restoreInstance)
+        {
             if (instantiatedObject == null)
             {
                 return true;
@@ -69,18 +91,33 @@
             if (siblingDepth != actualSiblingDepth)
             {
                 validated = false;
-                siblingDepth = actualSiblingDepth;
+                if (restoreInstance)
+                {
+                    transform.SetSiblingIndex(siblingDepth);
+                }
+                else
+                {
+                    siblingDepth = actualSiblingDepth;
+                }
             }
 
             // An object with a RectTransform is tracked by anchoredPosition, and localPosition is
             // forced to zero for it. A plain transform is tracked by localPosition, and
-            // anchoredPosition is left untouched.
+            // anchoredPosition is left untouched. The forced zero corrects the record, not the object,
+            // so it applies in both directions.
             if (rectTransform == null)
             {
                 if (localPosition != transform.localPosition)
                 {
                     validated = false;
-                    localPosition = transform.localPosition;
+                    if (restoreInstance)
+                    {
+                        transform.localPosition = localPosition;
+                    }
+                    else
+                    {
+                        localPosition = transform.localPosition;
+                    }
                 }
             }
             else
@@ -94,20 +131,41 @@
                 if (anchoredPosition != rectTransform.anchoredPosition)
                 {
                     validated = false;
-                    anchoredPosition = rectTransform.anchoredPosition;
+                    if (restoreInstance)
+                    {
+                        rectTransform.anchoredPosition = anchoredPosition;
+                    }
+                    else
+                    {
+                        anchoredPosition = rectTransform.anchoredPosition;
+                    }
                 }
             }
 
             if (localScale != transform.localScale)
             {
                 validated = false;
-                localScale = transform.localScale;
+                if (restoreInstance)
+                {
+                    transform.localScale = localScale;
+                }
+                else
+                {
+                    localScale = transform.localScale;
+                }
             }
 
             if (localRotation != transform.localRotation)
             {
                 validated = false;
-                localRotation = transform.localRotation;
+                if (restoreInstance)
+                {
+                    transform.localRotation = localRotation;
+                }
+                else
+                {
+                    localRotation = transform.localRotation;
+                }
             }
 
             return validated;
